Devices whose system language Unity reports as Simplified or Traditional Chinese are treated as English, because only the generic Chinese value is recognised. Their language code should be "zh" like any other Chinese device. The game also needs a way to ask which of the two scripts the device uses, since one text set cannot serve both readers. Other languages must keep their current codes.

GetLanguageCode switches on Application.systemLanguage, and the only Chinese case is SystemLanguage.Chinese, which returns "zh". Unity also has the separate values ChineseSimplified and ChineseTraditional. Neither has a case, so both take the documented fallback for languages without one and come back as "en". A device that states its language more precisely than plain Chinese therefore ends up with a worse answer than one that does not.

The first half of the remedy is to let both values share the existing "zh" case. That alone still loses the script, and a player reading Traditional Chinese is poorly served by Simplified text. I could return "zh-Hans" and "zh-Hant" straight from GetLanguageCode, but LanguageCode is described as a two-letter code, and AppInitHelper reads it into deviceLang. Longer strings there would probably miss whatever lookup follows. So the script goes into a separate LanguageTag property, and LanguageCode keeps its two-letter shape.

With ChineseTraditional, LanguageCode gives "en" today; it will give "zh", and LanguageTag will give "zh-Hant". With ChineseSimplified the pair becomes "zh" and "zh-Hans". With plain Chinese the code is "zh" now and stays so, and the tag is also "zh", because nothing in that value says which script is meant and I would rather not guess. Catalan shows the ordinary route: the code is "ca" and the tag falls through to the same "ca". A language with no case gets "en" from both.

LanguageTag follows the lazy pattern of its neighbours, with a null static field filled on first read. Its default branch returns LanguageCode and not a fresh GetLanguageCode call, so for every language other than the two script-specific ones the tag repeats the value the rest of the program already holds. The header comment says that reading NumberFormat fills all three caches, which stops being accurate once a fourth exists, so it has to say that the tag has its own. The number formatting picks its separator from the language code, so these devices will go through the "zh" choice where they went through the "en" one; I expect the two to agree, but that should be checked along with the rest.

The visible change for existing callers is limited to devices reporting one of the two values, and it is the point of the work. It still has to be checked that whatever consumes deviceLang copes with "zh", though it should already, since plain Chinese yields it. The project's Unity version must also define both enum members. Application.systemLanguage is awkward to fake in a test, so the checks probably belong in the editor or on a device: the code and tag for the three Chinese values, one ordinary language where both must be equal, and an unlisted language where both must be "en".

@@ -2,7 +2,8 @@
  * Derives the interface language and number formatting from the system language that Unity
  * reports. LanguageCode maps that language to a two-letter code, ThousandsSeparator picks a group
  * separator from the code, and NumberFormat clones the invariant number format with that
- * separator. Reading NumberFormat first therefore fills all three caches. Each cached value is
+ * separator. Reading NumberFormat first therefore fills those three caches. LanguageTag has a
+ * cache of its own and adds a script subtag for the two Chinese scripts. Each cached value is
  * computed on first read and kept for the life of the process, so a later change of device
  * language is not seen.
  */
@@ -36,6 +37,30 @@
 			}
 		}
 
+		static string s_languageTag = null;
+		/// <summary>
+		/// Same as LanguageCode, except that a device reporting a Chinese script gets "zh-Hans" or
+		/// "zh-Hant", so that text can be chosen in the right script. Plain Chinese stays "zh".
+		/// </summary>
+		public static string LanguageTag {
+			get {
+				return s_languageTag ?? (s_languageTag = GetLanguageTag());
+			}
+		}
+
+		static string GetLanguageTag()
+		{
+			switch(UnityEngine.Application.systemLanguage){
+			case UnityEngine.SystemLanguage.ChineseSimplified:
+				return "zh-Hans";
+			case UnityEngine.SystemLanguage.ChineseTraditional:
+				return "zh-Hant";
+			default:
+				// The cached code, so that both properties agree for every other language.
+				return LanguageCode;
+			}
+		}
+
 		/// <summary>
 		/// Public and uncached, so each call reads Application.systemLanguage again. Languages
 		/// without a case, including Unknown, fall back to "en".
@@ -56,6 +81,8 @@
 			case UnityEngine.SystemLanguage.Catalan:
 				return "ca";
 			case UnityEngine.SystemLanguage.Chinese:
+			case UnityEngine.SystemLanguage.ChineseSimplified:
+			case UnityEngine.SystemLanguage.ChineseTraditional:
 				return "zh";
 			case UnityEngine.SystemLanguage.Czech:
 				return "cs";
